An axis outline starts exactly on one outermost node and finishes exactly on the other, so a grid line never reaches past the structure it belongs to. Drawings normally want grid lines to overhang, often by different amounts at each end. Let whoever sets up the axis step give one length for the low-coordinate end and one for the high-coordinate end, in node coordinate units, applied along the axis even when it is skewed. Negative or non-finite lengths should be refused. With nothing set, the records must come out exactly as they do today.

The outline record takes its x and y slots straight from `startPoint`, and the end-point record takes the same two slots straight from `endPoint`. Both are members of the list of kept node points, `points.First()` and `points.Last()`. The resulting line therefore stops dead on the outermost nodes, and nothing on the class lets a caller ask for anything else.

That is awkward for a grid axis in particular. A grid line is a reference line, and it is normally drawn some way past the outer columns so that it can be told apart from the members lying on it. As things stand, anyone who wants that overhang has to find the finished records in the model list and move their coordinates afterwards. This step already has both ends in hand, so it is the natural place for the option.

I want two lengths and not one. An overhang is often longer on the side where the axis is labelled than on the other, and a single value would force both sides to match. A caller who wants symmetry can set both to the same number. I call them `StartExtension` and `EndExtension`, because the code already speaks of a start point and an end point.

The word "start" needs a precise meaning, since a caller could take it for the first node id in the axis. The header says that the direction follows whichever of X or Y spans more, and the start is the low end in that direction. The property comments say so, and they also say that the order of the node ids plays no part. Without that, someone would sooner or later set the wrong side.

The simplest approach would be to subtract a length from X or from Y depending on the dominant direction. That works for axes parallel to a coordinate axis, but it bends a skewed one: the moved end would no longer lie on the line through the two end nodes. So I work from the vector between the two end points, scale it to unit length and step outwards by the requested amount. The same arithmetic covers straight and skewed axes without a branch on direction.

Take nodes at (0,0), (6000,0) and (12000,0). Today the outline record gets (0,0) and the end-point record gets (12000,0). With a start length of 1500 and an end length of 500, the distance between the ends is 12000 and the unit direction is (1,0), so the records become (-1500,0) and (12500,0). The middle node has no influence on either end.

A skewed axis shows why the direction matters. With nodes at (0,0) and (3000,4000), the ends are 5000 apart, and today the records hold those two positions unchanged. With 1000 set on both sides, the unit direction is (0.6,0.8), so the start goes to (-600,-800) and the end to (3600,4800). Both new points still lie on the original line, and the total length is 7000, which is the old 5000 plus the two overhangs.

The default matters most for existing use. The program creates this step with a parameterless constructor, so I add settable properties and leave construction alone. Both lengths begin at 0, and the helper returns the node point itself when the length is 0. I prefer that early return to letting the arithmetic add a zero offset, because it makes it obvious that the default path hands over the very same coordinates.

One degenerate case needs care. Nodes closer than 0.01 to a kept node are merged, so an axis can have several node ids and still end up with a single kept point. Then the first and last points are the same, the distance between them is 0, and dividing by it would put NaN into the records. There is no direction to extend in, so the helper leaves the point where it is. It uses `rErrorAllow` as the threshold, the same tolerance that decides whether two points are one. Such an axis keeps the records it gets now, whatever lengths are set.

Negative lengths could be read as shortening the line, but I do not want to allow that here. A large enough negative value would push the start past the end and reverse the axis, and the low-end meaning of "start" would no longer hold. NaN and infinity would flow directly into the record coordinates. All three are refused in the setter with an `ArgumentOutOfRangeException`, so the mistake surfaces where the value is given and not later, when an axis is processed. The stored length stays as it was when a value is refused.

Inside `onDo`, the end point is currently fetched only after the outline record has been added to the model list. Moving the start needs the end as well, so `endPoint` has to be known before the outline record is filled. I fetch it as soon as the start is settled and derive both line ends there, each from the two unmoved node points. The list is not changed between the two positions, so the value fetched is the same. The records then read `lineStart` and `lineEnd`, while `startPoint` and `endPoint` keep meaning the node positions.

Everything else about the records stays put. The outline record and the end-point record are still added in the same order, the end-point record keeps its `Id` of 2 and still shares `No` with the outline, and the name record is not touched. The lengths belong to the instance, so once set they apply to each axis it handles afterwards. That suits a setting meant for the whole grid, and a caller can still change them between axes if one needs a different overhang. Whether anything downstream assumes that an axis end coincides with a node still has to be checked before a caller turns the option on.

The comments need to follow. The header describes how the axis is built, so it should mention the two lengths and their default. The summary of `onDo` only says when nothing is added, and it is worth stating there what is added otherwise and that the ends may be moved.

Tests should pin four things. With nothing set, the two records carry the exact coordinates of the end nodes. With different lengths on the two sides, the straight example gives (-1500,0) and (12500,0), and the same nodes listed in reverse order give the same result, which fixes the meaning of start. The skewed example gives (-600,-800) and (3600,4800) within a small tolerance. Finally, an axis whose nodes merge into one point yields that point for both ends with no NaN, and setting -1, NaN or infinity throws and leaves the earlier value in place.

@@ -4,6 +4,8 @@
  * share one number. The outline's layer is the floor number of the lowest layer record already in
  * the model list, so layer records must exist before any axis is processed. Nodes closer than 0.01
  * to a kept node are merged. The axis direction follows whichever of X or Y spans more.
+ * StartExtension and EndExtension carry the two ends past the outermost nodes, along the line
+ * through both end nodes. They are 0 unless set, and the ends then lie exactly on the nodes.
  */
 using AspDataBase.Model;
 using StbDataBase.NSXml.NSST_BRIDGE.NSStbModel;
@@ -22,9 +24,47 @@
         //// 座標値比較時の最大値・最小値範囲を決める値（例えば0.01なら±0.01となる。
         private readonly double rErrorAllow = 0.01;
 
+        //// 通り芯を端部の節点から外側へ延長する長さ（0なら延長しない）
+        private double rStartExtension = 0.0;
+        private double rEndExtension = 0.0;
+
+        /// <summary>
+        /// Length by which the outline is carried past the node at the low end of the axis, in the
+        /// unit of the node coordinates. The low end has the smaller X, or the smaller Y when the
+        /// axis spans more in Y. The order of the node ids plays no part.
+        /// The value applies to every axis this instance handles afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double StartExtension {
+            get { return rStartExtension; }
+            set {
+                checkExtension(value, nameof(StartExtension));
+                rStartExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Length by which the outline is carried past the node at the high end of the axis, which
+        /// is the end opposite to the one StartExtension moves. Unit and lifetime are the same.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double EndExtension {
+            get { return rEndExtension; }
+            set {
+                checkExtension(value, nameof(EndExtension));
+                rEndExtension = value;
+            }
+        }
+
         /// <summary>
         /// Returns false and adds nothing when StbModel is not an axis or when the axis has fewer
-        /// than two node ids.
+        /// than two node ids. Otherwise adds the outline record and the end-point record, with
+        /// their positions moved outwards by StartExtension and EndExtension, and a name record
+        /// when the axis has a name.
         /// </summary>
         protected override bool onDo() {
             bool ret = false;
@@ -130,6 +170,14 @@
                 startPoint = points.First();
             }
 
+            endPoint = points.Last();
+
+            // 通り芯の両端を外側へ延長する
+            // Each end is moved away from the other one. Both calls take the unmoved node points,
+            // so one extension has no influence on the other.
+            KsPoint lineStart = extendPoint(endPoint, startPoint, StartExtension);
+            KsPoint lineEnd = extendPoint(startPoint, endPoint, EndExtension);
+
             /// Model設定
             // 輪郭データ
             var modelPlan = new Db015_AspModelPlan();
@@ -140,17 +188,16 @@
             modelPlan.ControlArray[(int)Db015_AspModelPlan.TypeControl.story] = this.No;
             modelPlan.ControlArray[(int)Db015_AspModelPlan.TypeControl.layer] = layerNo;
             modelPlan.ControlArray[(int)Db015_AspModelPlan.TypeControl.kind] = 2; // 指示点
-            modelPlan.DataArray[(int)Db015_AspModelPlan.TypeData.x] = startPoint.X;
-            modelPlan.DataArray[(int)Db015_AspModelPlan.TypeData.y] = startPoint.Y;
+            modelPlan.DataArray[(int)Db015_AspModelPlan.TypeData.x] = lineStart.X;
+            modelPlan.DataArray[(int)Db015_AspModelPlan.TypeData.y] = lineStart.Y;
             this.ModelMng.ModelList.Add(modelPlan);
 
             // The end-point record is filled through the outline record's data slot indexes.
-            endPoint = points.Last();
             var modelPlan17 = new Db017_AspModelPlan();
             modelPlan17.No = No;
             modelPlan17.Id = 2; // 始点・終点IDは2
-            modelPlan17.DataArray[(int)Db015_AspModelPlan.TypeData.x] = endPoint.X;
-            modelPlan17.DataArray[(int)Db015_AspModelPlan.TypeData.y] = endPoint.Y;
+            modelPlan17.DataArray[(int)Db015_AspModelPlan.TypeData.x] = lineEnd.X;
+            modelPlan17.DataArray[(int)Db015_AspModelPlan.TypeData.y] = lineEnd.Y;
             this.ModelMng.ModelList.Add(modelPlan17);
 
             // 通芯名
@@ -165,5 +212,33 @@
             ret = true;
             return ret;
         }
+
+        /// <summary>
+        /// Returns the position that lies beyond toPoint by the given length, on the straight line
+        /// that runs from fromPoint through toPoint.
+        /// </summary>
+        private KsPoint extendPoint(KsPoint fromPoint, KsPoint toPoint, double extension) {
+            // 延長なしの場合は節点座標をそのまま使う
+            if (extension == 0.0) return toPoint;
+
+            // When all nodes were merged into one point, both ends are that point and there is no
+            // direction to extend in.
+            double length = fromPoint.GetLength(toPoint);
+            if (length < rErrorAllow) return toPoint;
+
+            double directionX = (toPoint.X - fromPoint.X) / length;
+            double directionY = (toPoint.Y - fromPoint.Y) / length;
+            return new KsPoint(toPoint.X + directionX * extension, toPoint.Y + directionY * extension);
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be used as an extension length. A negative length is
+        /// refused because it could move one end past the other and reverse the axis.
+        /// </summary>
+        private static void checkExtension(double value, string name) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0) {
+                throw new ArgumentOutOfRangeException(name, value, "The extension must be a finite length of 0 or more.");
+            }
+        }
     }
 }
